A checklist field on a service order can have its answer changed on the device, but the field gives no help with that. Whoever writes a new answer has to remember to refresh the update time separately, and has to work out alone whether the answer really changed. Forgetting either leaves a changed answer with an old time, or an untouched one that looks freshly updated. We want the field to take an answer together with the moment it was given, report whether anything changed, and tell whether it has been filled in. Existing stored data and plain property use must keep working.

As it stands, Value and UpdatedOnUtc are two independent auto-properties. Assigning Value does nothing to UpdatedOnUtc, and nothing in either documentation comment says that the two belong together. For an entity in a mobile synchronization domain that is an awkward gap, because the update time is probably what someone looks at to judge which answer is the more recent one.

Take a field whose Value is "Yes" and whose UpdatedOnUtc is 2 March, 10:00. A caller that writes Value = "No" at 11:30 UTC and stops there ends up with "No" still stamped 10:00. The opposite slip is just as easy: a screen that writes back every field on leaving, and stamps each one, turns an untouched "Yes" from 10:00 into a "Yes" from 11:30. I want one operation that gets both cases right, so I add ChangeValue, which takes the new answer and the moment it was given. With "No" at 11:30 it stores the answer, moves the time to 11:30 and returns true. With "Yes" at 11:30 it leaves both properties alone and returns false.

The obvious alternative is to put the stamping inside the Value setter. I reject that because the setter is probably also what the data layer and the synchronization code use when they fill the object. Loading a row or taking over an answer from the server would then overwrite the very time being loaded, and the outcome would depend on the order in which properties are assigned. A setter also has no way to receive the moment of the change and would have to read the clock itself. Keeping Value a plain property means every present assignment behaves as it does today, and the new behaviour is something a caller asks for.

Comparing old and new answers needs a decision about null and the empty string. A field that was never answered can hold null, while a text input left blank typically hands back "". Under a strict comparison, opening and closing a form would count as a change from null to "". I therefore compare both sides with null read as empty, so ChangeValue("", ...) on a null Value returns false and Value stays null. Apart from that the comparison is ordinal: "yes" and "Yes" differ, and so do answers that differ only in spacing. Going from "Yes" to null is a real change, so clearing an answer is stamped like any other.

The moment passed in can arrive as local time, since a device often has DateTime.Now at hand. UpdatedOnUtc promises UTC by its name, so a value whose Kind is Local is converted first. An Unspecified value is taken as already UTC; calling ToUniversalTime on it would assume local time and shift it. That assumption belongs in the parameter's documentation, since callers cannot guess it.

Device clocks can also run behind. If the field carries 10:00 and the device believes it is 09:50, stamping 09:50 would make the newer answer look older than the one it replaces. In that case I store the answer, keep 10:00 and still return true, because the return value speaks about the answer and not about the time. Whether the synchronization code also sets UpdatedOnUtc when saving still has to be checked; if it does, that later assignment simply wins, as it would now.

The second need is knowing whether a field has been filled in. The parent task holds its fields in a ServiceOrderItemFields collection, so a check over that collection is a natural use. IsFilledIn returns false for null, "" and blank text, and true for anything else. It does not interpret the text by field type, so "False" counts as filled in. I make it a method and not a read-only property, so that no mapper or serializer has a reason to pick it up as another member of the stored record.

IsLocallyAdded says that the entity has not been submitted to the server yet, and changing an answer does not alter that either way. ChangeValue leaves the flag alone, and I say so in its comment, since it would be easy to assume that a local change sets it. The comments on the class, on Value and on UpdatedOnUtc point to the new method for the same reason: people meet the properties first.

Tests should pin down a real change with a later time, the same answer with a later time, null against "" in both directions, clearing an answer, a local time being converted, an unspecified time being kept as given, and an earlier time leaving UpdatedOnUtc in place while the answer still changes. IsFilledIn needs null, blank text and "False". One more case should confirm that assigning Value directly leaves UpdatedOnUtc untouched.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Class ServiceOrderItemField.
+    /// An answer given on the device is recorded with <see cref="ChangeValue"/>, which keeps the
+    /// value and its update time together.
     /// </summary>
     public class ServiceOrderItemField : BaseEntity, IDataVersion, ILogDeleted , ILocallyAdded
     {
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// Gets or sets the value.
+        /// Setting it directly leaves <see cref="UpdatedOnUtc"/> as it is; use
+        /// <see cref="ChangeValue"/> to record a new answer.
         /// </summary>
         /// <value>The value.</value>
         public string Value { get; set; }
@@ -42,7 +46,8 @@
         public int ServiceOrderItemTaskId { get; set; }
 
         /// <summary>
-        /// Returns true if the entity exists locally only and hasn't been submitted to the server yet
+        /// Returns true if the entity exists locally only and hasn't been submitted to the server yet.
+        /// Changing the value of the field does not affect this flag.
         /// </summary>
         public bool IsLocallyAdded { get; set; }
 
@@ -50,6 +55,7 @@
         /// Gets or sets the updated on UTC.
         /// </summary>
         /// <value>The updated on UTC.</value>
+        /// <remarks><see cref="ChangeValue"/> moves it forward, never back.</remarks>
         public DateTime UpdatedOnUtc { get; set; }
 
         /// <summary>
@@ -65,6 +71,43 @@
         public virtual ServiceOrderItemTask ServiceOrderItemTask { get; set; }
 
         /// <summary>
+        /// Tells whether the field has been filled in. Blank text does not count as an answer.
+        /// </summary>
+        /// <returns><c>true</c> if the field holds an answer; otherwise, <c>false</c>.</returns>
+        public bool IsFilledIn()
+        {
+            return !string.IsNullOrWhiteSpace(Value);
+        }
+
+        /// <summary>
+        /// Records a new answer together with the moment it was given.
+        /// </summary>
+        /// <param name="newValue">The new answer; null or empty clears the field.</param>
+        /// <param name="changedOn">The moment of the change. Local time is converted to UTC,
+        /// a time of unspecified kind is taken as UTC.</param>
+        /// <returns><c>true</c> if the answer changed; otherwise, <c>false</c>.</returns>
+        public bool ChangeValue(string newValue, DateTime changedOn)
+        {
+            // A blank input can hand back an empty string where null was stored: not a change.
+            if (string.Equals(Value ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Value = newValue;
+
+            var changedOnUtc = changedOn.Kind == DateTimeKind.Local ? changedOn.ToUniversalTime() : changedOn;
+
+            // A device clock that runs behind must not make the new answer look older than the last one.
+            if (changedOnUtc > UpdatedOnUtc)
+            {
+                UpdatedOnUtc = changedOnUtc;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Deletion description for a checklist field, alongside the ILogDeleted contract this
         /// class implements.
         /// </summary>
